When the preview has no base plate, validating "PLATE-2-BM" reports a valid result but leaves the shared 3D error list as it was. Any base plate edge error raised while a plate was present therefore survives, and the list contradicts IsPlateExtendsConcrete, which is set to true in the same call. After validation without a plate, none of the four base plate edge errors should remain in the list. Errors of any other kind must stay, a missing list must still be tolerated, and validation with a plate present must behave as it does today.

The trouble is a disagreement between two pieces of shared state. The description of NoBasePlate says that when it is true the "PLATE-2-BM" check skips all four edge comparisons, adds or removes no error keys, and reports the result as valid. Right after the plate checks, Globals.Default.IsPlateExtendsConcrete is assigned from IsValid, and the comment there confirms that this is true when the checks are skipped. So the flag is refreshed on every call, while the error list is only refreshed when there is a plate.

That matters in one ordinary sequence: a plate overhangs the base material, validation records an edge error, and then the plate is taken away. Skipping the comparisons is right, since there is no edge left to compare. Leaving the earlier outcome in place is not right, because the error now describes a plate that does not exist. The file's opening comment says the geometric checks keep Globals.Default.ErrorList3D current, and in this case they do not.

Take a list holding "EdgeCxPlus-BasePlate" and one unrelated key, with NoBasePlate now true. Under the present lines, validating "PLATE-2-BM" sets IsPlateExtendsConcrete to true and the list still holds both entries. Under the new lines the flag is also true, but only the unrelated key is left. If all four edge keys are there from an earlier check, today all four stay; afterwards none does. An empty list stays empty in either version.

I add an else branch to the plate condition, so the cleanup happens exactly when the comparisons are skipped. The alternative is to let the existing per-edge removals do the work by testing NoBasePlate in each edge condition instead of around all of them. That would mean reshaping the whole block and touching every comparison for a case that needs none of them. Clearing the entire list would be shorter, but the list is shared and its other entries may have nothing to do with the plate, so I remove only the plate edge keys.

The four keys go into a static readonly array beside NoBasePlate, and a small private method walks it. The loop runs over that array and not over ErrorList3D, so removing entries cannot disturb the enumeration. The strings have to match the ones the edge checks use, character for character, because a misspelled key would fail silently; the "EdgeCyMinus-BasePlate" removal just above the new branch is one of them. The method returns early if the list is null, and tests Contains before Remove, which is how the neighbouring code treats the list.

Placement matters as well. The cleanup runs before IsPlateExtendsConcrete is assigned and before the validation alert that follows it, so anything reacting to that alert should find the list already in its final state. IsValid is not touched, so the reported result without a plate is still valid. With a plate present the else branch is never entered, so the edge comparisons and their results are as before. If the cleanup were to throw, it would do so inside the same call as the other list operations, so it brings in no new route for failures.

Callers need no adjustment. The view constructs BME3DGraphics without arguments and assigns properties such as BasePlateLength and CurrentBasePlateShape; the array and the method are both private, so none of that is affected. Two comments do become wrong and have to follow: the one on NoBasePlate, which says no keys are removed, and the opening one, which calls Validate the only routine here. What I still have to check is that "PLATE-2-BM" is validated again when the plate is switched off. It probably is, but the stale keys can only go once that call happens.

A test should start with all four edge keys and one unrelated key, set NoBasePlate to true, validate "PLATE-2-BM", and expect only the unrelated key and a true IsPlateExtendsConcrete. Repeating the call should change nothing. A second case with a null list should complete and still set the flag to true. A third, with an overhanging plate and NoBasePlate false, should keep its edge key, which guards against the cleanup running in the wrong branch.

@@ -1,7 +1,7 @@
 /*
  * Holds the state for a 3D preview of base-mounted equipment drawn with the Eyeshot library. That
  * state covers dimensions, meshes, point lists, colors, the extents of the base material, base
- * plate and anchors, and the applied forces, moments and centroid. Validate is the one routine
+ * plate and anchors, and the applied forces, moments and centroid. Validate is the main routine
  * here: callers pass it a component key. For the geometric keys it compares stored extents or
  * meshes and keeps the shared Globals.Default.ErrorList3D of error keys current. For the other
  * keys it copies one value from the BaseMounted business-logic singleton into a private field.
@@ -37,10 +37,21 @@
 
         #region Variables for BME preview generation with VPLp2 file and Synchronization with LBP 2.0 file
         /// <summary>
-        /// When true, the "PLATE-2-BM" check skips all four edge comparisons: no error keys are
-        /// added or removed, and the result is reported as valid.
+        /// When true, the "PLATE-2-BM" check skips all four edge comparisons, removes any of their
+        /// error keys left by an earlier check, and reports the result as valid.
         /// </summary>
         bool NoBasePlate;
+        /// <summary>
+        /// The keys that the "PLATE-2-BM" check can put in Globals.Default.ErrorList3D, one for
+        /// each base plate edge.
+        /// </summary>
+        private static readonly string[] PlateEdgeErrorKeys =
+        {
+            "EdgeCxPlus-BasePlate",
+            "EdgeCxMinus-BasePlate",
+            "EdgeCyPlus-BasePlate",
+            "EdgeCyMinus-BasePlate"
+        };
         /// <summary>
         /// This field, selectedType and the fields below it down to _coverEdge are filled by
         /// Validate's value cases from the business object. Each keeps the value from the last call
@@ -288,6 +299,23 @@
         #region Functions
 
         /// <summary>
+        /// Removes the base plate edge keys from the shared error list and leaves every other key
+        /// in place. Does nothing when the list is null.
+        /// </summary>
+        private void RemovePlateEdgeErrors()
+        {
+            if (Globals.Default.ErrorList3D == null)
+            {
+                return;
+            }
+            foreach (string key in PlateEdgeErrorKeys)
+            {
+                if (Globals.Default.ErrorList3D.Contains(key))
+                    Globals.Default.ErrorList3D.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Selects work by the exact, case-sensitive key in Component. A key with no matching case
         /// does nothing: no alert, no message and no change to the error list. Any exception is
         /// logged and not rethrown, so the steps after the failing one in that case are skipped.
@@ -399,6 +427,12 @@
                                     Globals.Default.ErrorList3D.Remove("EdgeCyMinus-BasePlate");
                             }
                         }
+                        else
+                        {
+                            // Without a plate there is no edge to compare, so errors raised while
+                            // a plate was present no longer apply.
+                            RemovePlateEdgeErrors();
+                        }
                         // Set even when NoBasePlate skips the checks, in which case it is true.
                         Globals.Default.IsPlateExtendsConcrete = IsValid;
                         // TriggerValidationAlert runs before
